A UV domain whose periodic direction runs across the seam, with Min above Max, gets a negative diagonal component, and defaulting its periods replaces its real Max as if it had no length. Both should respect the wrapped length, so that sizes and bounds stay right.

DiagonalVector is plain Max - Min, and my_with_defaults keeps the stored Max only when it is greater than Min. Both assume Min lies below Max. A periodic interval may be stored the other way round, meaning it runs through the seam, and then the subtraction is short by exactly one period. The same misreading of length therefore shows up twice: once as a negative component, and once as a valid interval being treated as empty and reopened from its minimum.

Take U from 5 to 1 with period 6. The diagonal's x component is -4 today, while the interval really covers 2. With a defaultMaxKnot of 1, my_with_defaults turns that interval into 5 to 6, losing the part beyond the seam. Once the period is added to a negative difference, the component becomes 2 and the interval stays 5 to 1 with period 6. An ordinary interval from 0 to 3 gives 3 in both cases and keeps its Max.

I want one private helper that answers how far an interval spans, used by both places, so they cannot disagree about what wrapping means. Correcting the property itself, rather than whoever reads it, matters because the face code divides DiagonalVector.y by 100 to get a check length, and a wrapped V would make that negative. The helper only adds a period when the interval has one. A non-periodic interval with Min above Max keeps its negative component and is still opened to defaultMaxKnot, and a zero-length one is still opened too.

One edge deserves attention: a periodic interval whose Max falls below Min by mere rounding now counts as almost a full period instead of as empty. That follows from how wrapping is stored, and I would rather not add a tolerance that guesses otherwise. Tests should pin down the wrapped case in U and in V separately, the zero-length case with and without a period, and a reversed interval without a period.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Gets the diagonal IwVector2d of the UV domain.
         /// </summary>
-        public IwVector2d DiagonalVector => Max - Min;
+        public IwVector2d DiagonalVector => new IwVector2d(my_span(m_vUInterval), my_span(m_vVInterval));
 
         /// <summary>
         /// Gets the period of the U interval (if periodic).
@@ -147,10 +147,25 @@
             m_vVInterval = new IwPeriodicExtent1d(domain.VInterval.Min, domain.VInterval.Max, vPeriod);
         }
 
+        /// <summary>
+        /// The signed span from Min to Max. A periodic interval stored with Min above Max runs
+        /// across the seam, so one period is added to its span.
+        /// </summary>
+        private static double my_span(in IwPeriodicExtent1d interval)
+        {
+            // Example: 5 to 1 with period 6 spans 2, not -4.
+            double span = interval.Max - interval.Min;
+            if (span < 0.0 && interval.IsPeriodic)
+            {
+                span += (double)interval.Period;
+            }
+            return span;
+        }
+
         private static IwPeriodicExtent1d my_with_defaults(in IwPeriodicExtent1d interval, double defaultPeriod, double defaultMaxKnot)
         {
             double min = interval.Min;
-            double max = interval.Max > interval.Min ? interval.Max : interval.Min + defaultMaxKnot;
+            double max = my_span(interval) > 0.0 ? interval.Max : interval.Min + defaultMaxKnot;
             return new IwPeriodicExtent1d(min, max, interval.Period ?? defaultPeriod);
         }
 
